On the battle result screen, the time the experience bar takes to fill depends on the frame rate: a slower device shows a noticeably longer fill than a fast one. The last fill is also uneven, because a unit that ends with only a few points into its level sits on a motionless bar before anything moves. Fills should take the same time at any frame rate, close to today's pace at 60 fps, and small final amounts should move straight away. The end callback will shift in time accordingly. Final bar, remaining-experience and MAX displays, and tap-to-skip results, must stay as they are.

Both fill methods advance the bar the same way. Each frame gaugeTime grows by a fifth of the frame time, a Lerp from startExp with that factor gives a step, and the step is added to viewExp. The factor is scaled by the frame time, but the step it produces is added once per frame without any scaling. The distance covered therefore depends on how many frames have run as well as on how much time has passed.

Working it through for an empty bar with endExp 100 makes the effect concrete. At 60 fps the steps are a third of a point, two thirds, one, and so on, and they add up to 100 after about 24 frames, or 0.4 s. At 30 fps each step is twice as large but there are half as many, so it takes 17 frames, about 0.57 s. At 120 fps it takes 35 frames, about 0.29 s. With 0.1 s frames it is 10 frames, a full second.

The final fill has a second problem of its own. It passes the step through Mathf.RoundToInt, and the step is proportional to endTargetExp. With endTargetExp 3, the product of 3 and gaugeTime has to exceed one half before the first whole point is added. At 60 fps that is frame 51, and the bar arrives on frame 53, close to 0.9 s in, after being still for most of it. With endTargetExp 1 nothing moves for 2.5 s.

The rounding is there for a reason. The Japanese comment beside it says that leaving fractions in sometimes ends the fill in the max state. I do not want to drop it without removing what probably made it necessary, which I take to be the running sum of fractional steps. If viewExp is computed afresh each frame from a fixed start and the elapsed time, nothing accumulates, and on arrival it is assigned the target exactly.

So I make gaugeTime plain seconds since the fill began and give the position a closed form: the start value plus the target times a constant times the time squared. This is still a fill that speeds up, so the look of the current animation is kept. Simply multiplying the existing step by the frame time and a factor would reduce the frame-rate dependence but leave a sum that still varies with step size, and it would not help the rounding stall at all.

The constant follows from today's pace. Summing steps of a fifth of the frame time over a time t gives a tenth of t squared divided by the frame time, and at 60 fps that is 6 t squared. With 6, an empty bar fills in the square root of one sixth, about 0.41 s. A linear fill with a fixed duration would be easier to describe, but it would change how the screen feels, and nobody needs that for this problem.

Under the new formula the empty bar with endExp 100 arrives on frame 25 at 60 fps, frame 13 at 30 fps and frame 49 at 120 fps, which is between 0.41 and 0.43 s in every case. What remains is the fraction of a frame by which the last update lands late. The final fill with endTargetExp 3 also takes 25 frames at 60 fps, and its bar moves from the first frame, because the target scales the whole curve and no rounding holds it back.

startExp changes meaning. At present it stays at 0, as its comment says, and only serves as the lower end of each Lerp. Now it has to hold the experience at which the current fill begins, because a unit normally starts part-way through its level. I capture it from viewExp at the moment a fill starts, which is the point where gaugeTime is still 0 and the sound plays. The explicit resets to 0 in the setup and in the skip path then have no job, so they go, and the field comment has to say what it now holds.

The two fill methods are nearly line-for-line copies that differ in the target and in what follows arrival. Fixing the same arithmetic twice invites them to drift apart, so one step method takes the target, moves viewExp, draws, and reports whether it has arrived. The level fill passes endExp and then parks the state at LvUp; the final fill passes endTargetExp, which is measured against endExp when drawn, and then goes to Trust.

The same clamp-and-scale drawing also appears in the initial setup and in OnTapResultEnd, with the full bar and dashes for a capped unit written out in several places. I bring these together so that the played-out result and the skipped result come from the same drawing code. One detail needs care: the setup currently keeps the bar's own Y and Z scale and only changes X, whereas the fills write 1 for both. Using the shared version from the start means Y and Z are 1 a little earlier than now, which is invisible unless the bar is laid out with some other scale.

The guard for a missing requirement must survive in each path. The level fill still returns early when endExp is not positive. The final fill today goes directly to Trust in that case, showing the capped display if the unit is at maxLv; the new condition skips the step method when endExp is not positive and falls through to the same cap check. In the skip path endExp may be 0, where today the bar is set to 0 instead of dividing, and the shared drawing method keeps that rule.

A final target of 0 still completes on the first frame, since the start is 0 and the comparison includes equality. A unit whose experience did not change also arrives at once. If viewExp were ever above the target, the fill would still snap down to it, as it does now. A long frame now moves the bar further, which is what a fill tied to the clock ought to do.

Callers keep the same entry points. BattleResultUnitLvUpWindow hands Set a callback, EndResultUnitAction, and calls OnTapResultEnd on the group, and neither signature changes. The callback will come sooner on slow devices and a little later on very fast ones. The window probably only waits for it without assuming a duration, but that is worth checking. During the final fill viewExp now passes through fractions, so the remaining-experience label truncates on the way, as the level fill's label already does, and the last value is exact.

A test should drive a fill with fixed frame times of 1/30, 1/60 and 1/120 s and check that the elapsed times agree to within a frame. It should also check a final target of 3, which must show movement on the first frame, and a target of 40 against endExp 200, which must end at a fifth of the bar with 160 left. The same unit skipped by a tap should end on the same bar and label, and a capped unit should show a full bar with the dashes either way.

@@ -4,8 +4,9 @@
  * gained and the gauge targets, then sets isAction so Update starts running the StagingType state
  * machine. Update waits briefly, fills the gauge once per gained level with LvUp showing that
  * level, fills a last time up to the post-battle experience, and then reaches End, which calls the
- * callback once. OnTapResultEnd jumps straight to the final values; viewExp, endExp, endTargetExp,
- * index and isEnd are shared by all of these steps.
+ * callback once. The fills are timed in seconds, so they last equally long at any frame rate.
+ * OnTapResultEnd jumps straight to the final values; viewExp, endExp, endTargetExp, index and isEnd
+ * are shared by all of these steps.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,8 @@
     private int index = 0;
     /// <summary>
     /// viewExp is the experience shown within the current level and endExp what that level needs
-    /// (the bar's full value). endTargetExp is where the final fill stops. startExp stays 0, so
-    /// each Lerp runs from 0.
+    /// (the bar's full value). endTargetExp is where the final fill stops. startExp is the value
+    /// viewExp had when the current fill began; FillExpGauge sets it.
     /// </summary>
     private float viewExp = 0f;
     private float startExp = 0f;
@@ -77,11 +78,16 @@
     private UnitData unitData;
     private UnitData beforeData;
     /// <summary>
-    /// time is the accumulator for WaitTime; gaugeTime is the Lerp factor for the fills, and 0
-    /// means the current fill has not started.
+    /// time is the accumulator for WaitTime; gaugeTime is the number of seconds the current fill
+    /// has been running, and 0 means it has not started.
     /// </summary>
     private float time = 0.0f;
     private float gaugeTime = 0.0f;
+    /// <summary>
+    /// After t seconds a fill has covered gaugeAccel * t * t of its target, so it speeds up and
+    /// takes about 0.41 s from an empty bar.
+    /// </summary>
+    private const float gaugeAccel = 6f;
     /// <summary>
     /// The order matters: Start moves to Gauge by type++, and OnTapResultEnd treats Trust and every
     /// later value as finished.
@@ -227,7 +233,6 @@
         starGrid.repositionNow = true;
 
         viewExp = (float)unitData.MathIncreasedExp();
-        startExp = 0f;
 
         lblLv.text = unitData.lv.ToString();
         lblValues[0].text = (unitData.hp + unitData.upHp).ToString();
@@ -240,27 +245,14 @@
 
         lblGetExp.text = unitData.MathNextLvExp().ToString();
 
-        // MathNextLvExpPer is clamped to 0..1 and used as the bar's X scale.
-        Vector3 workScale = imgUserExpSlider.transform.localScale;
-        float newExp = unitData.MathNextLvExpPer();
-        if (newExp < 0f)
-        {
-            newExp = 0f;
-        }
-        if (newExp > 1f)
-        {
-            newExp = 1f;
-        }
-        workScale.x = newExp;
-        imgUserExpSlider.transform.localScale = workScale;
+        SetExpBar(unitData.MathNextLvExpPer());
 
         // A unit already at its level cap shows MAX, --- and a full bar.
         if (unitStatus.from_level >= unitData.maxLv)
         {
             lblLv.text = "MAX";
             lblLv.color = Color.red;
-            lblGetExp.text = "---";
-            imgUserExpSlider.transform.localScale = new Vector3((1f), 1f, 1f);
+            ShowMaxExpGauge();
         }
 
         imgLevelUp.gameObject.SetActive(false);
@@ -348,6 +340,39 @@
         }
 
         isAction = true;
+    }
+
+    /// <summary>
+    /// Clamps _per to 0..1 and uses it as the bar's X scale.
+    /// </summary>
+    private void SetExpBar(float _per)
+    {
+        imgUserExpSlider.transform.localScale = new Vector3(Mathf.Clamp01(_per), 1f, 1f);
+    }
+
+    /// <summary>
+    /// Draws viewExp against endExp: the bar shows the share reached and the label the experience
+    /// left. Without a requirement the bar stays empty.
+    /// </summary>
+    private void ShowExpGauge()
+    {
+        float expPer = 0f;
+        if (endExp > 0f)
+        {
+            expPer = viewExp / endExp;
+        }
+        SetExpBar(expPer);
+        int restExp = (int)(endExp - viewExp);
+        lblGetExp.text = restExp.ToString();
+    }
+
+    /// <summary>
+    /// Draws the gauge of a unit at its level cap: a full bar and ---.
+    /// </summary>
+    private void ShowMaxExpGauge()
+    {
+        SetExpBar(1f);
+        lblGetExp.text = "---";
     }
 
     /// <summary>
@@ -463,10 +488,37 @@
     }
 
     /// <summary>
-    /// Each frame gaugeTime grows by a fifth of the frame time and Lerp(0, endExp, gaugeTime) is
-    /// added to viewExp, so every step is larger than the last and the fill speeds up. With endExp
-    /// 100 at 60 fps the steps are about 0.33, 0.67, 1.0. Returns early after a tap skip or when
-    /// endExp is not positive, which the division below needs.
+    /// Advances the current fill by one frame toward _target, draws it, and returns true once the
+    /// target is reached. viewExp is worked out from startExp and the elapsed seconds instead of
+    /// being summed up frame by frame, so the frame rate does not change the duration and no
+    /// rounding error builds up. With _target 100 an empty bar stands at 6 after 0.1 s, at 24 after
+    /// 0.2 s and at 54 after 0.3 s.
+    /// </summary>
+    private bool FillExpGauge(float _target)
+    {
+        if (gaugeTime == 0f)
+        {
+            startExp = viewExp;
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("level_uping");
+        }
+        gaugeTime += Time.deltaTime;
+        viewExp = startExp + _target * gaugeAccel * gaugeTime * gaugeTime;
+
+        // Lands exactly on the target and leaves gaugeTime ready for the next fill.
+        bool isReached = viewExp >= _target;
+        if (isReached)
+        {
+            viewExp = _target;
+            gaugeTime = 0f;
+        }
+        ShowExpGauge();
+        return isReached;
+    }
+
+    /// <summary>
+    /// Fills the bar up to endExp, the whole requirement of the current level, and then shows the
+    /// level-up. Returns early after a tap skip or when endExp is not positive, as there is then
+    /// nothing to fill.
     /// </summary>
     private void UpdateExpGauge()
     {
@@ -478,33 +530,9 @@
         {
             return;
         }
-        if (gaugeTime == 0f)
-        {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("level_uping");
-        }
-        gaugeTime += Time.deltaTime * 0.2f;
-        float addExp = Mathf.Lerp(startExp, endExp, gaugeTime);
-        viewExp += addExp;
-        if (viewExp >= endExp)
-        {
-            viewExp = endExp;
-        }
-        float expPer = viewExp / endExp;
-        if (expPer < 0f)
-        {
-            expPer = 0f;
-        }
-        if (expPer > 1f)
-        {
-            expPer = 1f;
-        }
-        imgUserExpSlider.transform.localScale = new Vector3(expPer, 1f, 1f);
-        int middleExp = (int)(endExp - viewExp);
-        lblGetExp.text = middleExp.ToString();
         // Parks the state at LvUp while LvUp and its coroutine show the new level.
-        if (viewExp >= endExp)
-        {
-            gaugeTime = 0f;
+        if (FillExpGauge(endExp))
+        {
             type = StagingType.LvUp;
             LvUp();
         }
@@ -517,50 +545,15 @@
     /// </summary>
     private void EndExpGauge()
     {
-        if (endExp <= 0f)
-        {
-            if (unitData.lv >= unitData.maxLv)
-            {
-                imgUserExpSlider.transform.localScale = new Vector3((1f), 1f, 1f);
-                lblGetExp.text = "---";
-            }
-            type = StagingType.Trust;
+        if (endExp > 0f && !FillExpGauge(endTargetExp))
+        {
             return;
         }
-        if (gaugeTime == 0f)
-        {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("level_uping");
-        }
-        gaugeTime += Time.deltaTime * 0.2f;
-        //小数値のままだとたまにマックス状態で終わるので丸める
-        float addExp = Mathf.RoundToInt(Mathf.Lerp(startExp, endTargetExp, gaugeTime));
-        viewExp += addExp;
-        if (viewExp >= endTargetExp)
-        {
-            viewExp = endTargetExp;
-        }
-        float expPer = viewExp / endExp;
-        if (expPer < 0f)
-        {
-            expPer = 0f;
-        }
-        if (expPer > 1f)
-        {
-            expPer = 1f;
-        }
-        imgUserExpSlider.transform.localScale = new Vector3(expPer, 1f, 1f);
-        int middleExp = (int)(endExp - viewExp);
-        lblGetExp.text = middleExp.ToString();
-        if (viewExp >= endTargetExp)
-        {
-            gaugeTime = 0f;
-            if (unitData.lv >= unitData.maxLv)
-            {
-                imgUserExpSlider.transform.localScale = new Vector3((1f), 1f, 1f);
-                lblGetExp.text = "---";
-            }
-            type = StagingType.Trust;
-        }
+        if (unitData.lv >= unitData.maxLv)
+        {
+            ShowMaxExpGauge();
+        }
+        type = StagingType.Trust;
     }
     /// <summary>
     /// Goes straight to End, with no separate trust step.
@@ -637,8 +630,7 @@
             lblLv.color = new Color((54f / 255f), (1f), (72f / 255f));
         }
         viewExp = 0f;
-        startExp = 0f;
-        imgUserExpSlider.transform.localScale = new Vector3((0), 1f, 1f);
+        SetExpBar(0f);
         lblTrust.text = unitStatus.to_trust_per_for_unit.ToString("F1") + "%";
     }
 
@@ -658,35 +650,18 @@
         var chkUnit = unitData;
         endTargetExp = (float)chkUnit.MathIncreasedExp();
         endExp = (float)chkUnit.MathNextLvExp((int)chkUnit.lv);
-        if (chkUnit.lv >= chkUnit.maxLv)
-        {
-            lblGetExp.text = "---";
-        }
-        else
-        {
-            lblGetExp.text = endExp.ToString();
-        }
         isEnd = true;
 
-
+        // Same drawing as at the end of the final fill, without running it.
         viewExp = endTargetExp;
-        float expPer = endExp == 0 ? 0 : viewExp / endExp;
-        if (expPer < 0f)
-        {
-            expPer = 0f;
-        }
-        if (expPer > 1f)
-        {
-            expPer = 1f;
-        }
-        imgUserExpSlider.transform.localScale = new Vector3(expPer, 1f, 1f);
-        int middleExp2 = (int)(endExp - viewExp);
-        lblGetExp.text = middleExp2.ToString();
         gaugeTime = 0f;
         if (chkUnit.lv >= chkUnit.maxLv)
         {
-            imgUserExpSlider.transform.localScale = new Vector3((1f), 1f, 1f);
-            lblGetExp.text = "---";
+            ShowMaxExpGauge();
+        }
+        else
+        {
+            ShowExpGauge();
         }
         type = StagingType.Trust;
     }
